The main page's latest sale and rent lists always follow the session user's area. A signed-in visitor whose profile has an area can never see the newest offers from everywhere. There is also no way to link to the main page with the lists narrowed to a chosen area. The main page should accept an "oblast" query value that picks the area for both lists, or the word "all" for offers from every area. When the value is missing or not usable, the page should behave exactly as it does today, so existing links to the main page are unaffected.

On a first request, Page_Load fetches the session user with UserSite.SessionUser(Session) and passes us.nOblast as the area to LastOffers for both the sale list and the rent list. LastOffers adds the attribute subquery only when id_area > 0, so an area of 0 or less already means no filter. The area is therefore fixed by whoever is in session. An anonymous visitor probably gets an area of 0 and sees everything. A registered user with an area sees only that area and has no way to widen it. No caller can ask for a particular area either.

What I want is a single place that decides which area the two lists use. It reads Request["oblast"], the same way the method already reads Request["source"]. If the value is the word "all", compared without regard to case and after trimming, the area is 0, and LastOffers then drops the filter through its existing id_area > 0 check. If the value parses to a positive number with Nomekl.GetInteger(0, oblast), the same call shape the page already uses for source, that number is the area. In every other case the session user's nOblast is used, which is exactly the value passed today.

I put this in a private read-only property, OffersArea, next to nID_Usluga, because that property already follows the same pattern of turning a request or session value into an int. Page_Load then reads the area once into a local and hands that local to both LastOffers calls. This way the sale and rent lists can never disagree. The local us becomes unnecessary, because the property does its own session lookup in the fallback case.

I considered another route: put the query value into session, say as RAION1, and let the lists read it from there. That would quietly change what the region click handlers and the Search or OffersB pages see. A bookmark to the main page would then alter later searches. A query value that only affects this page's two lists is the smaller and more honest option. Changing LastOffers' signature so it reads the request itself is also worse, because it would mix request handling into what is now a pure query builder.

There are a few edge cases. The word "all" must be checked before the number parse, because GetInteger would probably return its default of 0 for it, and the fallback would then wrongly apply the user's area. A negative or zero number, such as "-3" or "0", is not treated as "all". It falls back to the session area, so "all" is the one explicit way to drop the filter. Text that is not a number, such as "abc", also falls back. I check for null before trimming, just as the source branch checks Request["source"] != null, so a missing parameter never reaches Trim.

The source redirect at the top of Page_Load is not affected. A request that carries a positive source is still logged and redirected to the plain main page before any binding runs, so an oblast value sent together with source is dropped by that redirect. That is acceptable, since banner visits are not meant to carry list filters. On postbacks the lists are not rebound, because the binding sits inside the !IsPostBack block. Their view state keeps whatever area was chosen on the first load.

Here are two examples. Take a registered user whose nOblast is 12. Today, with or without any query string, both lists carry the condition P.nID in (select ... PA.nID_Atribut in (12)). With the new lines and no oblast value, both lists still use 12. With ?oblast=5 they use 5. With ?oblast=All they get area 0, so LastOffers adds no area subquery and lists active, in-date offers from every area. Now take an anonymous visitor whose area is probably 0. Today both lists are unfiltered. With ?oblast=5 they narrow to area 5, and with no parameter they stay unfiltered as before.

The area reaches the SQL only as an int through id_area.ToString(), as it does now. The SQL text itself does not change at all. Only the number passed in differs.

Two comments have to follow the change. The comment above the two LastOffers calls says both lists use the session user's area, which is no longer always true. The file header says the lists are filled for the visitor's area. Both should describe the query value, the "all" word and the fallback. The LastOffers comment about an area of 0 or less meaning no filter stays correct as it is.

A test should pin down the following. No oblast gives the session area. A positive oblast overrides it. "all" in any letter case gives no filter even when the user has an area. "0", "-3" and non-numeric text all give the session area. Both lists always receive the same value.

@@ -1,6 +1,7 @@
 /*
  * Builds the main page. On a first request it binds the two region lists, colours and titles each
  * section panel from a per-session colour list, and fills the latest sale and rent lists for the
+ * area named by an "oblast" query value, or for every area when it is "all", falling back to the
  * visitor's area. On every request, postbacks included, it refreshes the two top banners,
  * reattaches the list command handlers and rebinds the advert list for the service held in
  * session. A request with a positive source number is logged as a banner visit and redirected
@@ -72,6 +73,36 @@
         }
 
         /// <summary>
+        /// The area used to narrow the latest sale and rent lists. An "oblast" query value that is a
+        /// positive number picks that area, "all" (any case) lists offers from every area, and
+        /// anything else, missing included, falls back to the session user's area.
+        /// </summary>
+        private int OffersArea
+        {
+            get
+            {
+                string oblast = Request["oblast"];
+
+                if (oblast != null)
+                {
+                    if (string.Equals(oblast.Trim(), "all", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return 0;
+                    }
+
+                    int area = Nomekl.GetInteger(0, oblast);
+
+                    if (area > 0)
+                    {
+                        return area;
+                    }
+                }
+
+                return UserSite.SessionUser(Session).nOblast;
+            }
+        }
+
+        /// <summary>
         /// Goes to the visitor's own adverts page; the button is shown only to a session user with
         /// a positive ID (see the end of Page_Load).
         /// </summary>
@@ -134,14 +165,15 @@
                 this.lblTitleRents.ForeColor = Color.FromName(mainlist[5].ColorFont);
                 this.lblTitleRents.Text = mainlist[5].szTitle;
 
-                UserSite us = UserSite.SessionUser(Session);
-
-                // Both offer lists use the session user's area; an area of 0 or less means no area
-                // filter (see LastOffers).
-                this.dlLastSells.dlData.DataSource = this.LastOffers(Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.uslSells), us.nOblast);
+                // Both offer lists use the same area: the "oblast" query value when it is usable,
+                // otherwise the session user's area; an area of 0 or less means no area filter (see
+                // LastOffers).
+                int area = this.OffersArea;
+
+                this.dlLastSells.dlData.DataSource = this.LastOffers(Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.uslSells), area);
                 this.dlLastSells.dlData.DataBind();
 
-                this.dlLastRents.dlData.DataSource = this.LastOffers(Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.uslRents), us.nOblast);
+                this.dlLastRents.dlData.DataSource = this.LastOffers(Nomekl.GetSetting.Get(Nomekl.GetSetting.Settings.uslRents), area);
                 this.dlLastRents.dlData.DataBind();
             }
 
